The scene's report never says whether an enemy stand-in was hit. Damage reaching a logged object such as the cover wall only goes to the debug log and a running total that nothing reads. Each report line should list what logged objects received during that line, so scripts can check hits.

DamageLog takes the place of an enemy's health script. Its ReceiveDamage adds the damage to Received and writes a Debug.Log line, and nothing else. The scene attaches it to CoverWall, so a bullet, grenade or axe swing that hits the wall goes through this method. But Report only builds the player's state and the spawned, destroyed, played and drawn lists. A script driving Play therefore cannot tell from its output whether a shot reached the wall, or how much damage it handed on. Received is a running total with no name or per-line split, so it could not answer that even if Report read it.

I want a per-line record that works like the Engine lists Play already clears at the start of each line. A static list on DamageLog, filled in ReceiveDamage with "name:damage", fits that. Play clears it next to Engine.Played, and Report appends it through the existing List helper under the title "damaged". That helper already groups repeats as "xN" and returns an empty string for an empty list. Searching the scene for DamageLog components inside Report would give totals, not what happened in this line, and would rely on lookups the file does not use. So I keep Received and the Debug.Log call as they are, and the record simply rides alongside them.

The damage value goes through ToString with CultureInfo.InvariantCulture, matching how Report's main string.Format formats numbers, so "12.5" never becomes "12,5". Repeated hits of the same size on the same object collapse as usual. The entry is added to the end of the text, after drawn, so every existing field keeps its position. A line with no logged hits gets nothing extra, because List returns "" for an empty list. The Shot=N value hits the player's collider, not a DamageLog, so it adds nothing here.

For example, if the cover wall takes two hits of 25 during one line, the report today ends with the drawn list and says nothing about it. With the change it ends with " damaged=CoverWall:25x2". A following line with no hits shows no damaged field, because Play clears the list first. A test should fire at the wall and check the field, then play an empty line and check that the field is gone.

@@ -11,9 +11,13 @@
 {
 	public float Received;
 
+	// What every logged object received during the current line, as "name:damage"; the scene clears it per line.
+	public static readonly List<string> Hits = new List<string>();
+
 	void ReceiveDamage(TPSA_Damage damage)
 	{
 		Received += damage.Damage;
+		Hits.Add(name + ":" + damage.Damage.ToString(CultureInfo.InvariantCulture));
 		Debug.Log(name + " received " + damage.Damage + " damage");
 	}
 }
@@ -32,6 +36,7 @@
 		Engine.Spawned.Clear();
 		Engine.Destroyed.Clear();
 		Engine.Played.Clear();
+		DamageLog.Hits.Clear();
 		Input.Held.Clear();
 		Input.Axes.Clear();
 		foreach (string axis in new[] { "Vertical", "Horizontal", "Mouse X", "Mouse Y" })
@@ -139,6 +144,7 @@
 			text += string.Format(" zoomBtn={0} zoomBtn1={1} fireBtn={2} zoomCanvas={3}", Player.primaryZoomButton.alpha, Player.secondaryZoomBtn.alpha, Player.fireBtn.alpha, B(MobileZoom.activeSelf));
 		}
 		text += List("spawned", Engine.Spawned) + List("destroyed", Engine.Destroyed) + List("played", Engine.Played) + List("drawn", drawn);
+		text += List("damaged", DamageLog.Hits);
 		return text;
 	}
 
